On the customer report, filling in only the to date has no effect: the grid still returns every row, as if both boxes were empty. A user who wants all customers activated up to a given day has to invent an early from date. With the from box left blank and a valid to date, the report should show only rows activated on or before that day, including the day itself. All other combinations, including a mistyped from date, should give what they give today. This matters because the ignored date goes unnoticed and the unfiltered list looks like an answer.

BindData decides how to filter by looking at the from date first. It checks both boxes, but the only place that adds a WHERE clause is inside the test on isvalidfromdate. When that test fails, nothing looks at isvalidtodate at all, so a perfectly good to date is checked and then forgotten. The present comment says as much: an unusable from date adds no WHERE clause, so every row is returned.

Take an empty from box and a to box holding 31-Mar-2024. The to text has 11 characters, so it is checked against dd-MMM-yyyy and should be accepted. The from text has length zero, so it is checked against d-MMM-yyyy, which ValidateDate presumably rejects. The query goes out with no date condition and the grid gets customers activated in April and later too. Under the new rule the same input adds a single upper bound, comparing the activation date with @ToDate through <=, so 31 March is included and 1 April is not.

The missing case belongs next to the existing branches, as an else to the from-date test. That way the two outcomes that exist today, the inclusive range and the single from day, are decided first and exactly as before. The new condition only takes effect where the code currently falls through without a filter. I considered substituting a very early from date and reusing the range clause, but that puts an invented value into the query and says less clearly what is meant than one plain upper bound.

I want the new case to require a blank from box, not merely an unusable one. Someone who types 31-Foo-2024 as the from date and 31-Mar-2024 as the to date means to have a lower limit. Treating the typo as no lower limit would return a filtered list that looks right but is not what was asked for. Today that input gives every row, and it should keep doing so; telling the user about the mistake is a separate matter. I count a box holding only spaces as blank, by trimming before looking at the length, since to the user it looks empty.

The validity checks for the two boxes are the same nine lines written twice, differing only in the variable and the text box. With a third outcome now resting on those answers, I prefer to have both boxes judged by one small private method that takes the text and returns whether it is usable. It keeps the length test at 11 and the same two formats, so 05-Mar-2024 still goes to dd-MMM-yyyy and 5-Mar-2024, with 10 characters, still goes to d-MMM-yyyy. The flags can then be set where they are declared, instead of starting as true and being overwritten later.

Calling the check a little earlier, before the SELECT text is assigned, makes no difference to the result. The check depends only on the box text, and both positions are in the same stretch of BindData, ahead of the filter and the command. I pass the raw text on without trimming it, because trimming there could make inputs acceptable that are refused at present, which goes beyond what is wanted.

The parameter side needs nothing new. The box texts already go to the server as string parameters, and the range clause already uses @ToDate inside a CAST to DATE. The new clause uses the same name in the same form, so the time of day is ignored on both sides just as it is in the existing range. A to date therefore means the same day whether or not a from date accompanies it.

One consequence is worth knowing. If a customer has no activation date, the comparison is neither true nor false in SQL, so that row drops out once an upper bound applies. The range filter already behaves this way, and a customer without an activation date cannot be said to have been activated by a given day, so I leave it.

Page load calls BindData too, and a browser test opens this page, so the bare first request has to be safe. With both boxes empty, the new branch needs a valid to date and does not get one, assuming ValidateDate refuses empty text, so no clause is added and the full list appears as now. The comments also need care: the description of the filter and the summary at the top of the file should both say what a lone to date means.

A test should pin the blank from box with a valid to date, using rows on the day, the day before and the day after, and expect the first two. It should also cover a lone from date giving only that day, both dates giving the inclusive range, a mistyped from date with a valid to date giving all rows, and a to date with a one-digit day such as 5-Mar-2024, so that both formats are exercised.

@@ -1,6 +1,7 @@
 /*
  * Lists rows of the MDMCustomer table in a grid, optionally limited to an activation-date range
- * typed into two text boxes. It also fills a drop-down with the values of one area level, whose
+ * typed into two text boxes: a from date alone means that one day, a to date alone means every day
+ * up to and including it. It also fills a drop-down with the values of one area level, whose
  * column name is itself read from the database. The first request binds both; after that, the
  * Generate button and grid paging run the grid query again through BindData. GetData is the shared
  * helper: it runs a text command on its own connection and returns the filled table. The grid
@@ -61,6 +62,22 @@
 		return dt;
     }
     #region "PROCEDURES"
+    /// <summary>
+    /// Tells whether the text of a date box is a date the grid filter can use. The from box and
+    /// the to box are both judged by this rule.
+    /// </summary>
+    bool IsUsableDate(string dateText)
+    {
+        // A date with a two-digit day has 11 characters (2 + 1 + 3 + 1 + 4), so it is checked
+        // against "dd-MMM-yyyy". Any other length, such as a one-digit day of 10 characters or
+        // an empty box, is checked against "d-MMM-yyyy".
+        if (dateText.Length == 11)
+        {
+            return Move.ValidateDate(dateText, "dd-MMM-yyyy");
+        }
+        return Move.ValidateDate(dateText, "d-MMM-yyyy");
+    }
+
     void BindData()
     {
         #region "Error Location"
@@ -77,34 +94,15 @@
             DataTable Dt = new DataTable();
 
             query = string.Empty;
-            bool isvalidfromdate = true;
-            bool isvalidtodate = true;
+            bool isvalidfromdate = IsUsableDate(txtFromDt.Text);
+            bool isvalidtodate = IsUsableDate(txtToDt.Text);
             query = "SELECT ID,Name,Activation_Date__c,Address__c,Beat_Frequency_Beat_Frequency__c,Beat_Name__c,Channel_type__c,Cluster__c,Cluster_Code__c,Contract_type__c,Country_liquor_sold__c ,Depot_ID__c ,District__c ,Error_File__c,FASSI_Number__c,Geo_Location__c,Goegraphy_state__c,Group_Name__c,Group_Outlet__c,Location_Type__c,Micro_channel__c,Stock_List__c,Outlet_Contact_Person__c,O_L_Id__c,Outlet_License_Code__c,Outlet_License_Name__c,Outlet_Mobile__c,Perfect_Outlet__c,Pincode__c,Primary_Occasion__c,RH_Territory_Name__c ,RPC__c,RPC_Code__c,Sales_Office_Code__c,Secondary_Occasion__c,Smile_ID__c,Active__c,Team_Lead_Employee_ID__c,Outlet_timesolt_for_Visit__c,TL_Code__c,TL_Territory_Name__c,Town__c,TSE_Code__c,TSE_ID__c,TSE_Name__c,Market_Type__c,TORNEVIO_State_Sales_Office__c,TORNEVIO_Outlet_ID__c,CreatedBy,CreatedDate,LastEditedBy,LastEditDate FROM dbo.MDMCustomer ";
-            // A date with a two-digit day has 11 characters (2 + 1 + 3 + 1 + 4), so it is checked
-            // against "dd-MMM-yyyy". Any other length, such as a one-digit day of 10 characters or
-            // an empty box, is checked against "d-MMM-yyyy".
-            if (txtFromDt.Text.Length==11)
-            {
-                isvalidfromdate = Move.ValidateDate(txtFromDt.Text, "dd-MMM-yyyy");
-            }
-            else
-            {
-
-                isvalidfromdate = Move.ValidateDate(txtFromDt.Text, "d-MMM-yyyy");
-            }
-            if (txtToDt.Text.Length==11)
-            {
-                isvalidtodate = Move.ValidateDate(txtToDt.Text, "dd-MMM-yyyy");
-            }
-            else
-            {
-
-                isvalidtodate = Move.ValidateDate(txtToDt.Text, "d-MMM-yyyy");
-            }
             // The filter depends on the from date first. A valid from and to date give an
             // inclusive range. A valid from date with an unusable to date limits the rows to the
-            // from day alone. An unusable from date adds no WHERE clause, so every row is
-            // returned. Both sides are cast to DATE, so the time of day is ignored.
+            // from day alone. A blank from box with a valid to date gives every row up to and
+            // including the to day. Anything else, such as a mistyped from date, adds no WHERE
+            // clause, so every row is returned. Both sides are cast to DATE, so the time of day is
+            // ignored.
             if (isvalidfromdate == true)
             {
                 if (isvalidfromdate == true && isvalidtodate == true)
@@ -115,6 +113,10 @@
                 {
                     query = query + " WHERE CAST(ACTIVATION_DATE__C as DATE)>= CAST(@FromDate AS DATE) AND CAST(ACTIVATION_DATE__C as DATE)<=CAST(@FromDate AS DATE)";
                 }
+            }
+            else if (isvalidtodate == true && txtFromDt.Text.Trim().Length == 0)
+            {
+                query = query + " WHERE CAST(ACTIVATION_DATE__C as DATE)<=CAST(@ToDate AS DATE)";
             }
 
             SqlCommand cmd = new SqlCommand(query);
